When a field test file cannot be read properly, all anyone gets is a bare error value. Nothing says which file it was, where the reader gave up, or whether the file's encoding is to blame. It is also impossible to tell which channels were left out of the checks. Deleting a test's files is worse: any failure vanishes without a word. Please make these cases diagnosable through the standard .NET trace output, with the file, the place and the cause. The reported errors, their order and the no-throw behaviour of the deletion must stay as they are.

The reader reports trouble through Errors, a list of SgfReadResultError values. A value such as NoEndHead says what kind of thing went wrong but not in which file, nor how far the search got. The constructor knows all of that at the moment it adds the value, because the text, the marker positions and the data lines are at hand, and then it returns and the knowledge is gone.

Callers do little with the list beyond checking whether it is empty: one form simply returns when Errors.Count is above zero, and the tree explorer only goes on when there are none. So a broken file shows up as something that does not happen. The place to record the cause is where the error is found, since no later code can reconstruct it without parsing the file again.

DeletePenetrations is the more serious gap. Its catch block is empty, so a locked file, a missing permission and an unset list of pushing rows all look alike: the method returns normally. One caller uses it to get rid of an existing test before starting anew, possibly one that had read errors. If a delete fails there, the old files stay and nothing explains why.

I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets whoever runs the program attach a listener of their choice. I could widen SgfReadResultError into a class with a message, but Errors is public and other code relies on its type, so that would be a much larger step than the need justifies. Message boxes are out too, because the reader is also constructed from an export path and from tests.

For the errors I route every addition through one private method, AddError, which adds the value to Errors exactly as before and then writes a warning with the full path, the value and a detail. Having one method keeps the list and the trace from drifting apart. It passes a finished string to TraceWarning with no format arguments, so a path containing braces cannot upset any formatting. The path comes from FieldTest.fileName, and DeletePenetrations reads the same field.

The structural errors get a position. A character index is of little use in an editor, so a small function turns it into a one-based line number by counting the line feeds before it. For a '$' at index 0 it counts none and gives line 1; for text that starts with a carriage return and a line feed followed by '$', it counts one and gives line 2. It walks the text only when an error has been found, so a good file pays nothing for it.

NoEndHead deserves more than a position. The end of the header is marked by '£', which is not an ASCII character. If the file is stored in a single-byte code page and decoded as UTF-8, which is what .NET text reading does by default, the marker becomes the replacement character U+FFFD and the search for '£' fails, although the file looks perfectly fine in an editor. I therefore look for U+FFFD from startHeadIdx onwards and, if there is one, mention its line and say the file may not be UTF-8. It is only a hint, because an umlaut in a project name would give the same character. I do not change how the file is decoded: that would alter results and is a separate decision.

Take a file named a.cpt in C:\data with '$' on line 1, header fields on line 2 and a single-byte '£' on line 3. Under the present lines Errors holds NoEndHead and that is all. Under the new ones Errors holds the same single value, and the trace carries a warning that names C:\data\a.cpt and NoEndHead, says there is no '£' after the '$' in line 1, and adds that an unreadable character is in line 3. If the text after the '$' has no such character, the last part is left out.

The checks on scaling factors and start zeros only fire for channels flagged as present. A test whose first row lacks friction can have a NaN friction factor and still pass without an error. That rule is deliberate, and I leave it alone, but it should be possible to see that it applied. So one informational message before the checks gives the number of pushing rows and the three flags that gate them. I count the rows with the LINQ Count(), which works for any sequence, so I need not assume more about the type of Pushing. Each failed check then says which value is NaN.

For the deletion, logging only the exception would be ambiguous, because the same catch covers both the files and the call that clears the rows. I keep a short description of the current step and put it in the error message. Suppose the Cpt file goes but the Dissipation file is locked. Today the method returns silently with the remaining files in place. With the change it does the same, and the trace says it stopped while deleting that second path, with the exception's type and message. If all the files go but Pushing is null, the message names the clearing of the rows instead of blaming a file.

The exception is still not rethrown, since the caller probably relies on that. The comment claiming it is swallowed needs to say that it is traced first; callers still get no signal in code. One thing to check is that the project defines the TRACE constant in its release configuration, as Visual Studio projects normally do; without it the Trace calls compile away and only the old behaviour is left.

A test can attach a TextWriterTraceListener over a StringWriter and remove it afterwards. It should pin down that a missing marker still yields exactly one error, that the message holds the path and the right line, and that the encoding hint appears only when U+FFFD is there. For the deletion, holding one of the files open should leave the rows untouched, throw nothing, and name that file in the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using Equipment;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SGF;
@@ -69,7 +70,7 @@
             // first header character.
             if (startHeadIdx == 0)
             {
-                Errors.Add(SgfReadResultError.NoStartHead);
+                AddError(SgfReadResultError.NoStartHead, $"no '$' in {datafile.Length} characters");
                 return;
             }
             // The header ends at the first '£' after its start; its comma tokens are trimmed and
@@ -77,7 +78,14 @@
             var endHeadIdx = datafile.IndexOf("£", startHeadIdx, StringComparison.OrdinalIgnoreCase);
             if (endHeadIdx == -1)
             {
-                Errors.Add(SgfReadResultError.NoEndHead);
+                // A '£' stored in a single-byte code page is not valid UTF-8 and is read as U+FFFD,
+                // so such a character in the rest of the file hints at a wrong encoding rather
+                // than at a missing marker.
+                var unreadableIdx = datafile.IndexOf('\uFFFD', startHeadIdx);
+                var hint = unreadableIdx == -1
+                    ? ""
+                    : $"; unreadable character in line {LineNumberAt(datafile, unreadableIdx)}, the file may not be UTF-8";
+                AddError(SgfReadResultError.NoEndHead, $"no '£' after the '$' in line {LineNumberAt(datafile, startHeadIdx - 1)}{hint}");
                 return;
             }
             //Kopfdaten
@@ -89,7 +97,7 @@
             var endMethodIdx = datafile.IndexOf("#", startMethodIdx, StringComparison.OrdinalIgnoreCase);
             if (endMethodIdx == -1)
             {
-                Errors.Add(SgfReadResultError.NoEndMethod);
+                AddError(SgfReadResultError.NoEndMethod, $"no '#' after the '£' in line {LineNumberAt(datafile, endHeadIdx)}");
                 return;
             }
             //Eichdaten
@@ -166,7 +174,8 @@
             {
                 // At least two lines are needed because the first line supplies the start zero
                 // readings and the last line the end zero readings.
-                Errors.Add(SgfReadResultError.NoPushingData);
+                AddError(SgfReadResultError.NoPushingData,
+                    $"{dataSegment.Count} data line(s) after the '#' in line {LineNumberAt(datafile, endMethodIdx)}, at least 2 needed");
                 return;
             }
             string[] StartZeroData = dataSegment.First().Split(',').Select(item => item.Trim()).Where(item => !string.IsNullOrEmpty(item)).ToArray();
@@ -188,24 +197,37 @@
             // it fills.
             CheckChannels();
 
+            // The checks skip a channel whose flag is false without adding an error, so the flags
+            // that gate them are traced first.
+            Trace.TraceInformation($"SGF file '{FieldTest.fileName.FullName}': {FieldTest.Pushing.Count()} pushing rows, "
+                + $"point resistance: {DetectedHardwareChannels.PointResistance}, "
+                + $"friction: {DetectedHardwareChannels.Friction}, "
+                + $"pore pressure: {DetectedHardwareChannels.PorePressure}");
+
             //Checks
             if (DetectedHardwareChannels.PointResistance && double.IsNaN(FieldTest.ProbeCertificate.ScalingFactorPoint))
-                Errors.Add(SgfReadResultError.ScalingPoint);
+                AddError(SgfReadResultError.ScalingPoint,
+                    "first pushing row has point resistance, but its scaling factor is NaN");
             // A missing scaling factor counts as an error only for a channel the first pushing row
             // shows as present; e.g. a test without pore pressure readings ignores a NaN pore
             // pressure factor.
             if (DetectedHardwareChannels.Friction && double.IsNaN(FieldTest.ProbeCertificate.ScalingFactorFriction))
-                Errors.Add(SgfReadResultError.ScalingFriction);
+                AddError(SgfReadResultError.ScalingFriction,
+                    "first pushing row has friction, but its scaling factor is NaN");
             if (DetectedHardwareChannels.PorePressure && double.IsNaN(FieldTest.ProbeCertificate.ScalingFactorPorePressure))
-                Errors.Add(SgfReadResultError.ScalingPorePressure);
+                AddError(SgfReadResultError.ScalingPorePressure,
+                    "first pushing row has pore pressure, but its scaling factor is NaN");
             // Start zeros are validated per channel in the same way, so a channel absent from the
             // first row is never reported even if its zero value is NaN.
             if (DetectedHardwareChannels.PointResistance && double.IsNaN(FieldTest.Start.PointResistance))
-                Errors.Add(SgfReadResultError.StartZeroPoint);
+                AddError(SgfReadResultError.StartZeroPoint,
+                    "first pushing row has point resistance, but its start zero is NaN");
             if (DetectedHardwareChannels.Friction && double.IsNaN(FieldTest.Start.Friction))
-                Errors.Add(SgfReadResultError.StartZeroFriction);
+                AddError(SgfReadResultError.StartZeroFriction,
+                    "first pushing row has friction, but its start zero is NaN");
             if (DetectedHardwareChannels.PorePressure && double.IsNaN(FieldTest.Start.PorePressure))
-                Errors.Add(SgfReadResultError.StartZeroPorePressure);
+                AddError(SgfReadResultError.StartZeroPorePressure,
+                    "first pushing row has pore pressure, but its start zero is NaN");
 
             // Both readers receive the original FileInfo and the certificate's area factors, the
             // same factors given to the pushing decoder.
@@ -220,6 +242,8 @@
         /// </summary>
         public void DeletePenetrations()
         {
+            // Describes the work in progress, so that the trace tells what the exception stopped.
+            var step = "deriving the file names";
             try
             {
                 // Path.ChangeExtension swaps only the last extension of the test's file name for
@@ -227,14 +251,38 @@
                 // file that exists but cannot be removed stops the loop, and the files after it
                 // are then left untouched.
                 foreach (var type in new[] { FileType.Cpt, FileType.Dissipation, FileType.Log, FileType.Logx })
-                    File.Delete(Path.ChangeExtension(FieldTest.fileName.FullName, type.Get()));
-                // Reached only when every delete succeeded; any exception is swallowed, so callers
-                // get no signal that deletion failed.
+                {
+                    var path = Path.ChangeExtension(FieldTest.fileName.FullName, type.Get());
+                    step = $"deleting '{path}'";
+                    File.Delete(path);
+                }
+                // Reached only when every delete succeeded; any exception is traced and then
+                // swallowed, so callers still get no signal that deletion failed.
+                step = "clearing the pushing rows";
                 FieldTest.Pushing.Clear();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DeletePenetrations stopped while {step}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the error to Errors and traces it with the file and the detail, because the value
+        /// alone tells neither.
+        /// </summary>
+        private void AddError(SgfReadResultError error, string detail)
+        {
+            Errors.Add(error);
+            Trace.TraceWarning($"SGF file '{FieldTest.fileName.FullName}': {error}, {detail}");
+        }
+
+        /// <summary>
+        /// Number of the line, counted from 1, that holds the character at the given index.
+        /// </summary>
+        private static int LineNumberAt(string text, int index)
+        {
+            return text.Take(index).Count(c => c == '\n') + 1;
         }
 
         private void CheckChannels()
